The copy test for ActiveX method call nodes covers too little. Its method has one parameter, so nothing shows that each parameter terminal gets its own type. It propagates only the copy, so a node whose propagation writes into its copy would pass. It also never checks the "ActiveX reference expected" message when a copy is involved. Please extend the tests to cover a method with two differently typed parameters, propagation of the original as well as the copy, and a rejected instance on the copy that leaves the original clean. Existing checks must stay.

The copy test today defines a method called Scale with a single Int32 parameter, "count", and builds a node whose "count" terminal starts as Void. It copies the node, wires an ActiveX refnum into the copy and propagates the copy alone. It ends with two assertions: copy.Terminals[4] is Int32 and node.Terminals[4] is still Void. That establishes the basic rule, but only for one parameter, in one direction, and with an instance that is accepted.

The single parameter is the first weakness. Suppose propagation gave every parameter terminal the type of the method's first parameter. With Scale as it stands, copy.Terminals[4] would still be Int32 and the test would pass. If Scale also has a UInt32 "offset", the same fault leaves Int32 in copy.Terminals[5], and an assertion that expects UInt32 there fails. I choose UInt32 because it differs from Int32 and from the starting Void, and because these tests already use it.

The second weakness is direction. A copied node could hold its own terminals for one purpose and still be reachable from the original for another, for example through a list of parameter terminals that both nodes share. If the original's propagation wrote into the copy, the present test could not notice, because it never propagates the original. I therefore want a case that propagates the original first and checks that the original has Int32 and UInt32 while both parameter terminals of the copy are still Void.

The third weakness concerns the message. According to the header comment, a UInt32 instance puts a single ActiveX-reference-expected message on the instance input and turns both instance terminals into the generic refnum. The copy test looks at no message at all. A copy that reported its bad instance on the original's input would break the wrong wire for the user, so the message's location deserves a check on both nodes.

One additional test can cover the second and third points, because the order of its steps keeps them separate. It propagates the original with an ActiveX refnum and checks all four parameter terminals while the copy is still untouched. Only then does it propagate the copy with UInt32, after which it checks the copy's instance terminals and its message, and checks that the original carries no such message. If the copy went first, the Void checks on the copy would be meaningless, since I do not know from these tests what a rejected instance does to parameter terminals. For the same reason the new test asserts nothing about the copy's parameters after the rejection.

Both copy tests need the same node, so the code that builds Scale and its terminal list should exist only once. I turn the opening of the present copy test into a CreateScaleNode method and let each test call it. Repeating the list in the second test would be the simpler alternative, but then the method's parameters and the terminal order would have to agree in two places, and Terminals[4] and Terminals[5] would depend on both.

The wiring steps are also needed three times: once in the present copy test and twice in the new one. PropagateWithInstance takes the root, the node and the instance type, creates the UInt32 constant, wires it, sets the type on the connected terminal and waits for propagation. The constant can stay UInt32 in every case, because the type that matters is the one assigned to the connected terminal afterwards, exactly as the copy test already does. The helpers take the DfirRoot rather than its block diagram, so that one object gives access to everything a test needs. I leave the non-ActiveX instance test as it is, since it has a different terminal list and gains nothing from Scale.

For the original I check specifically that no message has the ActiveXReferenceExpected descriptor, rather than that there are no messages at all. The placeholder refnum is built from three random GUIDs, and some other diagnostic about an unknown library could legitimately appear on that input. This test is about the rejection message, so it should fail only for that one. On the copy I keep the stricter form with Single, which matches the check on the rejected node just above the copy test.

The copy test itself keeps both of its assertions unchanged. It gains the matching pair for "offset": UInt32 on the copy and Void on the original. With the ActiveX refnum on the copy, the expected result is therefore Int32 and UInt32 at positions 4 and 5 of the copy, and Void at both positions of the original. In the new test the same values appear with the two nodes swapped.

Some comments have to follow. The header describes a second test with one Void terminal and an Int32 result, which stops being accurate once there are two parameters and a third test. The class summary says only that a copy types its own parameter terminals, so it should also mention that the two nodes keep their results apart. The existing comment about "count" in the copy test remains correct and can stay.

The one assumption I should confirm when the tests first run is that CopyNode carries the Void types over to the copy, because the new test reads the copy's terminals before the copy is propagated. That is probably so, since a copy that lost its terminal types would hardly be a copy. If it turned out otherwise, the failing assertion would point straight at it. Nothing outside these tests changes, and no production behaviour is affected.

@@ -2,9 +2,10 @@
  * Runs type propagation on ActiveX method call DFIR nodes built from explicit terminal lists. The
  * first test wires a UInt32 constant into the instance input. It expects both instance terminals
  * to become the generic refnum, with a single ActiveX-reference-expected message on the input,
- * while error out stays Error. The second test copies a node whose "count" terminal starts as Void
- * and wires an ActiveX refnum into the copy. It then propagates the copy alone and expects only
- * the copy's terminal to take the method's Int32 type.
+ * while error out stays Error. The other tests copy a node whose "count" and "offset" terminals
+ * start as Void. They propagate the copy or the original with an ActiveX refnum and expect only
+ * the propagated node to take the method's Int32 and UInt32 types. The last one also gives the
+ * copy a UInt32 instance and expects the message on the copy's input alone.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,8 @@
     /// <summary>
     /// An ActiveX method call's type rule: an instance input that is no ActiveX refnum breaks the wire (both instance
     /// terminals become the generic refnum and the input carries the "ActiveX reference expected" message); a copy of the
-    /// node types its own parameter terminals from the method.
+    /// node types its own parameter terminals from the method, and neither the types nor the message of one node reach
+    /// the other.
     /// </summary>
     public class ActiveXMethodCallTypePropagationTests
     {
@@ -67,36 +69,80 @@
             Assert.Equal(VIUserMessage.ActiveXReferenceExpected, node.InstanceInTerminal.GetDfirMessages().Single().Descriptor);
         }
 
-        [Fact]
-        public void ACopiedNodeTypesItsOwnParameterTerminals()
+        /// <summary>
+        /// Creates a call of a method with an Int32 "count" and a UInt32 "offset". Their terminals,
+        /// Terminals[4] and Terminals[5], both start as Void.
+        /// </summary>
+        private static ActiveXMethodCallDfir CreateScaleNode(DfirRoot root)
         {
             var method = PFTypes.Factory.DefineFunction("Scale");
             method.DefineParameter(PFTypes.Int32, "count", NIParameterPassingRule.Required, NIParameterPassingRule.NotAllowed);
-            var diagram = DfirRoot.Create().BlockDiagram;
-            var node = ActiveXMethodCallDfir.Create(diagram, new PluginNodeTerminalInfo(new List<CommonPluginNodeTerminalInfo>
+            method.DefineParameter(PFTypes.UInt32, "offset", NIParameterPassingRule.Required, NIParameterPassingRule.NotAllowed);
+            return ActiveXMethodCallDfir.Create(root.BlockDiagram, new PluginNodeTerminalInfo(new List<CommonPluginNodeTerminalInfo>
             {
                 Info("error in", Direction.Input, PFTypes.Error),
                 Info("error out", Direction.Output, PFTypes.Error),
                 Info("reference in", Direction.Input, PFTypes.UInt32),
                 Info("reference out", Direction.Output, PFTypes.UInt32),
                 Info("count", Direction.Input, PFTypes.Void),
+                Info("offset", Direction.Input, PFTypes.Void),
             }), method.CreateType(), new ActiveXLibraryManager());
+        }
+
+        /// <summary>
+        /// Wires a constant into the node's instance input, sets the type of the wire by hand to
+        /// instanceType, and propagates that node alone.
+        /// </summary>
+        private static void PropagateWithInstance(DfirRoot root, ActiveXMethodCallDfir node, ValriTor instanceType)
+        {
+            var instance = Constant.Create(root.BlockDiagram, 0u, PFTypes.UInt32);
+            WiringHelpers.WireTogether(instance.OutputTerminal, node.InstanceInTerminal, SourceModelIdSource.TakeFromSink);
+            node.InstanceInTerminal.ConnectedTerminal.DataType = instanceType;
+            node.DoTypePropagationAsync(node, null, CompileCancellationToken.NonCancellableToken).Wait();
+        }
+
+        [Fact]
+        public void ACopiedNodeTypesItsOwnParameterTerminals()
+        {
+            var root = DfirRoot.Create();
+            var node = CreateScaleNode(root);
             // CopyNode returns a mapping from original nodes to copies; GetMappingFor picks the
             // copy of node, which is then wired and propagated on its own.
-            var copy = (ActiveXMethodCallDfir)diagram.CopyNode(node).GetMappingFor(node);
-            var instance = Constant.Create(diagram, 0u, PFTypes.UInt32);
-            WiringHelpers.WireTogether(instance.OutputTerminal, copy.InstanceInTerminal, SourceModelIdSource.TakeFromSink);
+            var copy = (ActiveXMethodCallDfir)root.BlockDiagram.CopyNode(node).GetMappingFor(node);
             // Three fresh GUIDs make a placeholder ActiveX refnum, which the instance input
             // accepts, unlike the UInt32 of the first test.
-            copy.InstanceInTerminal.ConnectedTerminal.DataType = ActiveXNITypeHelper.CreatePlaceholderActiveXType(Guid.NewGuid(), Guid.NewGuid(), Guid.NewGuid());
-
-            copy.DoTypePropagationAsync(copy, null, CompileCancellationToken.NonCancellableToken).Wait();
+            PropagateWithInstance(root, copy, ActiveXNITypeHelper.CreatePlaceholderActiveXType(Guid.NewGuid(), Guid.NewGuid(), Guid.NewGuid()));
 
             // The copy's "count" terminal takes the method's Int32 parameter type, while the
             // original keeps the Void it was made with, so the copy has terminals of its own
             // rather than sharing the original's.
             Assert.Equal(PFTypes.Int32, copy.Terminals[4].DataType);
             Assert.Equal(PFTypes.Void, node.Terminals[4].DataType);
+            // "offset" follows the same rule with a type of its own.
+            Assert.Equal(PFTypes.UInt32, copy.Terminals[5].DataType);
+            Assert.Equal(PFTypes.Void, node.Terminals[5].DataType);
+        }
+
+        [Fact]
+        public void AnOriginalAndItsCopyKeepTheirResultsApart()
+        {
+            var root = DfirRoot.Create();
+            var node = CreateScaleNode(root);
+            var copy = (ActiveXMethodCallDfir)root.BlockDiagram.CopyNode(node).GetMappingFor(node);
+
+            // The original goes first, so the copy must still have the Void types it was made with.
+            PropagateWithInstance(root, node, ActiveXNITypeHelper.CreatePlaceholderActiveXType(Guid.NewGuid(), Guid.NewGuid(), Guid.NewGuid()));
+            Assert.Equal(PFTypes.Int32, node.Terminals[4].DataType);
+            Assert.Equal(PFTypes.UInt32, node.Terminals[5].DataType);
+            Assert.Equal(PFTypes.Void, copy.Terminals[4].DataType);
+            Assert.Equal(PFTypes.Void, copy.Terminals[5].DataType);
+
+            // The copy rejects its UInt32 instance on its own input, not on the original's.
+            PropagateWithInstance(root, copy, PFTypes.UInt32);
+            Assert.Equal(PFTypes.GenericRefnum, copy.InstanceInTerminal.DataType);
+            Assert.Equal(PFTypes.GenericRefnum, copy.InstanceOutTerminal.DataType);
+            Assert.Equal(VIUserMessage.ActiveXReferenceExpected, copy.InstanceInTerminal.GetDfirMessages().Single().Descriptor);
+            Assert.DoesNotContain(node.InstanceInTerminal.GetDfirMessages(), message => object.Equals(message.Descriptor, VIUserMessage.ActiveXReferenceExpected));
         }
     }
 }
